Creating a SamplingRateDiagnosticsArrayType can currently disturb the server's type source table. Clone registers its copy when the table has no entry of this type, before the copy has taken over any state. Constructing the type directly checks the table and then stores into it as two separate steps, so it can replace an instance that FindSource has just handed out. Cloning should never touch the table, and direct construction should register only if no instance of this type is there, even with concurrent callers. The public constructor and FindSource must otherwise keep working as they do today.

The constructor does two jobs at once. It gives the instance its identity, node id 2164 with its browse name and supertype, and then it looks in server.TypeSources and stores itself when the entry found there is not a SamplingRateDiagnosticsArrayType. Every way of making an instance goes through that code, including Clone, which wants only the first job. The existing comment half admits this: it says a clone leaves an already stored entry in place, but is silent about what happens when there is none.

That silent case is the first fault. Take a type source whose entry for 2164 is absent from the table, and call Clone on it. Under the present lines the constructor finds nothing, stores the new object, and only afterwards does Clone call clone.Initialize(this). The copy is now the server's type definition for that node, and between the two calls it carries only the constructor's defaults. With the new lines the same call builds the object, copies the state and returns it, and the table still has no entry for 2164. The next FindSource then builds and registers a proper instance.

The second fault is a gap between check and store. FindSource holds TypeSources.SyncRoot across its lookup and its construction, but the constructor takes no such lock itself, so a direct construction is covered only if its caller happens to hold it. Suppose thread A runs the public constructor and finds no entry, then thread B runs FindSource, stores instance B and returns it. A resumes and stores instance A over it. SamplingRateDiagnosticsArray keeps the result of FindSource in m_typeDefinition, so it would go on using B while the table answers A. Once the check and the store sit under SyncRoot, A either goes first, and B gets A back from its lookup, or goes second, sees B and leaves it alone.

I want to separate identity from registration instead of patching each symptom. A private constructor takes a flag saying whether to register, the public one delegates to it with true, and Clone passes false. The check and the store move into a small private method that owns the lock. The public signature is unchanged, so anything that constructs the type today still compiles and still gets its instance registered when the slot is free.

I considered moving registration entirely into FindSource, which would be tidier. It would also silently change the public constructor: code that constructs the type and relies on finding it in the table later would stop working. Another option is to have Clone take SyncRoot and remove its own entry afterwards, but that still exposes the clone to any reader that does not lock, and it would mean acquiring the table lock while holding DataLock. Not registering at all avoids both.

FindSource needs no new logic. It reaches the constructor while already holding SyncRoot, and a C# lock is re-entrant on the same thread, so the inner lock succeeds at once. Its comment only speaks of two concurrent FindSource calls, though, and the guarantee now covers direct construction as well, so I want it to say so. The summary at the top of the file also credits the constructor with registering a new instance whenever no entry of this type exists yet, which stops being true for clones.

One case I deliberately keep: if the table holds some other kind of type source under this node id, the public constructor still replaces it, because the test remains a type check and not a null check. The cost is that direct construction can now wait for SyncRoot. A caller that constructs the type while holding an unrelated lock probably does not exist, but that is worth checking.

Tests should pin three things. Cloning with no entry in the table leaves it without one, and cloning with an entry leaves that same instance stored. Constructing directly into an empty table registers the new object, and a second construction does not displace it. Finally, while another thread holds SyncRoot, a direct construction should not complete until the lock is released, and it should then respect whatever was stored meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Supplies the variable type node with id 2164 in the standard OPC UA namespace, which list-valued
  * sampling-rate diagnostics variables use as their type definition. FindSource is the lookup path:
- * under the TypeSources lock it returns the registered instance or builds one, and the constructor
- * registers a new instance when no entry of this type exists yet. Clone and Initialize copy an
- * existing type source under its DataLock.
+ * under the TypeSources lock it returns the registered instance or builds one. The public
+ * constructor registers the new instance, under the same lock, when no entry of this type exists
+ * yet. Clone and Initialize copy an existing type source under its DataLock, and a clone is never
+ * registered.
  */
 using Opc.Ua;
 using System.Collections.Generic;
@@ -12,12 +13,32 @@
 {
     public class SamplingRateDiagnosticsArrayType : VariableTypeSource<System.Collections.Generic.IList<SamplingRateDiagnosticsDataType>>
     {
-        public SamplingRateDiagnosticsArrayType(IServerInternal server) : base(server)
+        public SamplingRateDiagnosticsArrayType(IServerInternal server) : this(server, true)
+        {
+        }
+
+        // Sets up the identity of the type; only instances meant to serve as the server's type
+        // definition pass true for register.
+        private SamplingRateDiagnosticsArrayType(IServerInternal server, bool register) : base(server)
         {
             Initialize(new NodeId(2164u, GetNamespaceIndex("http://opcfoundation.org/UA/")), new QualifiedName("SamplingRateDiagnosticsArrayType", GetNamespaceIndex("http://opcfoundation.org/UA/")), new NodeId(63u, GetNamespaceIndex("http://opcfoundation.org/UA/")));
-            // Registration happens in the constructor, but a construction such as Clone leaves an
-            // entry already stored for this NodeId in place.
-            if (!(server.TypeSources.FindTypeSource(this.NodeId) is SamplingRateDiagnosticsArrayType)) server.TypeSources.SetTypeSource(this.NodeId, this);
+            if (register)
+            {
+                RegisterTypeSource(server);
+            }
+        }
+
+        // Stores this instance unless one of this type is already stored for the NodeId. The check
+        // and the store share one lock, so an instance handed out by FindSource is not replaced.
+        private void RegisterTypeSource(IServerInternal server)
+        {
+            lock (server.TypeSources.SyncRoot)
+            {
+                if (!(server.TypeSources.FindTypeSource(this.NodeId) is SamplingRateDiagnosticsArrayType))
+                {
+                    server.TypeSources.SetTypeSource(this.NodeId, this);
+                }
+            }
         }
 
         public static SamplingRateDiagnosticsArrayType FindSource(IServerInternal server)
@@ -33,8 +54,9 @@
                 {
                     return type_source;
                 }
-                // Construction stays inside the lock, so two concurrent FindSource calls cannot
-                // both create and register an instance.
+                // Construction stays inside the lock, which the constructor re-enters to register.
+                // Neither a concurrent FindSource call nor a direct construction can therefore
+                // register an instance between the lookup above and this one.
                 type_source = new SamplingRateDiagnosticsArrayType(server);
             }
             return type_source;
@@ -45,8 +67,9 @@
             lock (DataLock)
             {
                 // The parent argument is unused, because a type source is built from the server
-                // alone.
-                SamplingRateDiagnosticsArrayType clone = new SamplingRateDiagnosticsArrayType(this.Server);
+                // alone. The clone is built unregistered, so the type source table never exposes
+                // it, least of all before the state of this instance has been copied.
+                SamplingRateDiagnosticsArrayType clone = new SamplingRateDiagnosticsArrayType(this.Server, false);
                 clone.Initialize(this);
                 return clone;
             }
